Full-screen ads after a feature are decided by chance alone, so a player can get one right after the previous one, right after the splash ad, or the moment a rewarded video is closed. We want an optional minimum time, in seconds, that code elsewhere can set. Within that time of the last splash, feature or rewarded ad, a feature's full-screen ad is skipped, not postponed. Callers should also be able to ask how many seconds remain. Unless the option is set, nothing changes. Rewarded, splash and banner ads must never be held back by it.

Today ShowMustClose makes a single decision: it draws a number from 0 to 99 and loads the full-screen ad when the draw is below the feature's entry in WeightShowMustClose. Nothing remembers that an ad has just been on screen, so two features used in quick succession are two independent draws. The same goes for a feature used just after the splash or after a rewarded video. The chance controls how often these ads come on average, but it says nothing about how close together they may fall.

Lowering the weights would not solve this. A weight of 10 still allows two ads in a row, only less often, and it also thins out ads that were well spaced. What is missing is a distance in time, so I add one as a separate setting that works alongside the weights. It is set through a small method in the style of SetAdsPlay, and it starts at zero so that nobody gets a different ad frequency without asking for it. A negative value is treated as zero.

For the clock I want something that only moves forward and does not depend on the player's device date, which rules out DateTime. Unity's own Time values would be the obvious alternative, but I would be reading or resetting the clock inside ad callbacks, and I would have to check which thread those arrive on. OnClose currently returns early without touching Unity at all when no caller is waiting, and I do not want to add a thread requirement to that path. A Stopwatch avoids the question, and its IsRunning flag tells me whether any ad has been counted yet, so the first feature ad of a session is not delayed by an invented start time.

The three kinds of ad that interrupt the player all restart that stopwatch. The splash and the feature ad are restarted where they are loaded, because that is the moment this class knows about. The consequence is that a load which later comes to nothing still uses up the interval. I accept that: it errs towards fewer interruptions, and a more exact count would need events from the full-screen ad object, which would have to be checked first.

Rewarded videos need more care. OnReward takes the waiting caller, clears it and then invokes it, and that caller may well lead straight into a feature that asks for a full-screen ad. So the restart has to come before the callback is invoked. But the reward is probably confirmed while the video is still open, so the close matters as well. OnClose leaves at once when mOnReward is null, which is exactly the state after a reward has been given, so the restart must sit above that check. Otherwise it would only count videos that were abandoned.

Take an interval of 60 seconds and a feature whose weight is 100. One feature ad loads at second 0 and another feature finishes at second 20. Under the present lines the draw is always below 100, so a second ad loads. With the new lines 40 seconds remain and the call returns before drawing. At second 60 nothing remains, the comparison with zero no longer holds, and the draw decides as before.

Now a rewarded video confirmed at second 28 and closed at second 33, with a feature finishing at second 90. Counting only from the reward would give 62 seconds and let the ad through. Counting from the close gives 57, so 3 seconds remain and the ad is skipped. The player's sense of a pause starts when the video goes away, so the second answer is the right one.

A skipped ad is dropped and not queued, since showing it later would detach it from the feature it belongs to. A draw that fails does not restart the stopwatch, because no ad was requested. A rewarded ad that ends in an error does not count either, so I leave that path alone. I also decide against blocking while a rewarded ad is still pending: if its network never answered, the waiting caller would stay set and full-screen ads would stop for good.

The remaining time is worth exposing, both for ShowMustClose itself and for a screen that wants to know beforehand. It is worked out from the elapsed time on every call, so a changed interval applies immediately, including to an ad that has already been shown. The dialogs that call ShowAdsForReward with a reward type and a callback are unaffected, because the interval is only consulted in ShowMustClose.

Tests should pin down that with no interval set the remaining time is always zero and only the weight decides. With a short interval and a weight of 100, a second call inside it should load nothing and one after it should load again. The case most easily broken later is a close that follows a reward, which must start the count afresh even though no caller is waiting any more.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using QFramework;
 using UnityEngine;
 
@@ -32,6 +33,15 @@
 	private int mCountShow;
 
 	/// <summary>
+	/// Seconds to keep before a full-screen ad after a feature; 0 keeps none.
+	/// </summary>
+	private float mMustCloseInterval;
+	/// <summary>
+	/// The time since the last splash, full-screen or rewarded ad; not running before the first.
+	/// </summary>
+	private readonly Stopwatch mSinceAd = new Stopwatch();
+
+	/// <summary>
 	/// The caller waiting on the rewarded ad that is showing.
 	/// </summary>
 	private Action<string> mOnReward;
@@ -91,10 +101,33 @@
 		mAdsPlay = play;
 	}
 
+	/// <summary>
+	/// The least time in seconds between the last splash, full-screen or rewarded ad and the next
+	/// full-screen ad after a feature. 0 (the default) or less turns it off. A rewarded ad that
+	/// fails does not count.
+	/// </summary>
+	public void SetMustCloseInterval(float seconds)
+	{
+		mMustCloseInterval = Math.Max(0f, seconds);
+	}
+
+	/// <summary>
+	/// Seconds left until a full-screen ad after a feature may show again; 0 when it may now.
+	/// </summary>
+	public float GetMustCloseWait()
+	{
+		if (!mSinceAd.IsRunning) return 0f;
+		return Math.Max(0f, mMustCloseInterval - (float)mSinceAd.Elapsed.TotalSeconds);
+	}
+
+	/// <summary>
+	/// The splash is never held back, but the full-screen ads keep their interval from it.
+	/// </summary>
 	public void ShowSplashAd()
 	{
 		PlatformInit();
 		mMustClose.LoadNormalFullscreenV();
+		mSinceAd.Restart();
 	}
 
 	public void ShowBanner()
@@ -111,14 +144,17 @@
 
 	/// <summary>
 	/// A full-screen ad after a feature, shown with the feature's chance in 100
-	/// (WeightShowMustClose).
+	/// (WeightShowMustClose). Within the interval after another ad (SetMustCloseInterval) it is
+	/// skipped, not put off.
 	/// </summary>
 	public void ShowMustClose(int index)
 	{
 		PlatformInit();
+		if (GetMustCloseWait() > 0f) return;
 		if (UnityEngine.Random.Range(0, 100) < DataMng.mGlobalParams.data.WeightShowMustClose[index])
 		{
 			mMustClose.LoadExpressFullscreenV();
+			mSinceAd.Restart();
 		}
 	}
 
@@ -190,8 +226,13 @@
 		mCountShow++;
 	}
 
+	/// <summary>
+	/// The view is verified. The interval starts before the caller runs, as the caller may ask
+	/// for a full-screen ad itself.
+	/// </summary>
 	private void OnReward(string adsId)
 	{
+		mSinceAd.Restart();
 		Action<string> onReward = mOnReward;
 		mOnReward = null;
 		mOnError = null;
@@ -211,10 +252,12 @@
 	}
 
 	/// <summary>
-	/// Closed without a reward: the button comes back.
+	/// Closed: the interval of the full-screen ads counts from here, with or without a reward.
+	/// Without a reward the button comes back.
 	/// </summary>
 	private void OnClose()
 	{
+		mSinceAd.Restart();
 		if (null == mOnReward) return;
 		mOnReward = null;
 		mOnError = null;
